The two `ExecRetValWrap` overloads each spell out how a caught exception becomes a failed `RetVal`, so a change to error reporting has to be made twice and can easily be made in only one of them. `ConvertArrayToType` has a similar problem: it tests the elements twice with near-identical throw blocks, then walks the array again to cast it. Failure reporting and element checking should each be stated once. Callers must notice nothing: the same `RetVal` contents, exception types, message texts and precedence of null elements over wrongly typed ones.

Both `ExecRetValWrap` overloads create a `RetVal` up front, run the delegate in a try block and mutate that object on either path. The only real difference between them is that one stores the delegate's result in `ResultData` and the other has no result to store. The catch blocks make the same three assignments: `Success` to false, `ShortErrorMessage` from `ex.Message` and `LongErrorMessage` from `ex.StackTrace`.

That repetition already has an uneven side. The comment saying that details of inner exceptions are not carried over stands in the `Action` overload only, although the `Func<object>` overload behaves the same way. If someone later decides to report inner exceptions, the uncommented copy is the one likely to be forgotten. The services wrap nearly every operation in this class, some without a result and some with one, so the two kinds of operation would then report errors differently.

I want one place that turns an exception into a failed `RetVal`, with the comment attached to it. A private `CreateFailedRetVal` that takes the exception and returns a new object does this. Each catch block then only returns its result, and each try block returns a successful `RetVal` directly, so the shared local variable is no longer needed.

The present code suggests a bolder step, which is to move the whole try/catch into one shared runner. I decide against it because of `LongErrorMessage`. A stack trace covers the frames from the throw to the method that catches, so catching in a shared runner would put different helper frames at the end of that text. Keeping the catch in each overload keeps the same chain of methods in the trace. Reading `ex.StackTrace` inside `CreateFailedRetVal` adds no frame, because the trace is recorded while the exception travels, not when the property is read.

Making the `Action` overload call the `Func<object>` one with a delegate that returns null is also tempting. That would assign null to `ResultData`, though, whereas today the `Action` overload never touches it and leaves the default of a new `RetVal`. I keep that distinction by setting only `Success` in the `Action` overload. The edition check at the top of each overload is not part of this work and stays exactly where it is, ahead of the try.

A returned object is also safer than a method that fills in an existing `RetVal`, because it works the same whether `RetVal` is a class or a struct. One detail does shift: on the failure path, and on the success path of the `Action` overload, the `RetVal` is now constructed after the delegate has run instead of before. `RetVal` is probably a plain data holder, in which case this makes no difference, but its constructor is worth a quick look.

Take a delegate that throws `new ArgumentException("Bad folder")`. Under the present lines the result has `Success` false, `ShortErrorMessage` equal to "Bad folder" and the stack trace in `LongErrorMessage`. Under the new lines `CreateFailedRetVal` sets the same three members to the same values. In the `Func<object>` case, `ResultData` is left at its default both before and after, since the exception prevents the assignment. A delegate that returns 5 gives `ResultData` 5 and `Success` true either way.

`ConvertArrayToType` repeats itself in a smaller way. After the null-array branch it scans for null elements, scans again for elements that are not `T`, and finally runs `Cast<T>()` over an array that has just been proven castable. The two throw statements differ only in the first words of the message. The element rule is in effect written twice, because `x is T` is already false for a null element.

`OfType<T>()` applies exactly that `is` test and keeps the elements that pass it. I can therefore build the result with it and compare lengths: equal lengths mean that every element is a non-null `T`, and a shorter result means that something was rejected. Only in that second case does the code look for a null element to choose the message. A valid array is walked once instead of three times, although the clearer rule is my reason for doing this, not speed.

The choice of message needs care, because today a null element wins over a wrongly typed one wherever the two stand. With `T` as `string`, `paramName` as "sourceFileNames" and the array { 1, null }, the present code throws `ArgumentException` with "Null value in array for parameter sourceFileNames.". In the new code the converted array has length 0 against 2, the search finds the null, and the text is the same. A loop that stopped at the first bad element would report the 1 as an invalid type instead, which is why I search the whole array for null first. For { "a", 1 } the lengths are 1 and 2, no null is found, and the message is still the invalid type one.

An empty array gives length 0 on both sides and returns an empty `T[]`, as it does now. A valid array still comes back as a new array with the elements in their original order, because `ToArray()` copies. I keep both message formats as whole strings so that a search for the text still finds them. The comments that describe the order of the checks, and how a failure reaches the `RetVal`, have to be reworded to match.

Tests should pin down the failed `RetVal` for both overloads, comparing `ShortErrorMessage` with the exception's message and checking that `LongErrorMessage` is filled. They should also check that `ResultData` carries the delegate's value on success. For the conversion, the cases that matter are { 1, null } and { null, 1 } giving the null message, { "a", 1 } giving the type message, an empty array, and a valid array whose order is kept.

@@ -2,8 +2,9 @@
  * Runs service operations behind a licence-edition gate and turns their outcome into a RetVal, and
  * converts untyped object arrays from scripting callers into typed arrays. Both ExecRetValWrap
  * overloads first ask ActivationHandler for the strongest RentaZoClient edition, then run the
- * delegate inside try/catch. On success they set Success, and on failure they copy the exception
- * message and stack trace into the RetVal instead of rethrowing. The edition check sits before the
+ * delegate inside try/catch. On success they set Success, and on failure CreateFailedRetVal puts
+ * the exception message and stack trace into the returned RetVal, so the exception is not
+ * rethrown. The edition check sits before the
  * try, so a missing or too-low edition throws InvalidOperationException to the caller and never
  * becomes a failed RetVal.
  */
@@ -32,21 +33,15 @@
             // ProPlus is also rejected.
             if (edition == null || edition.EditionType < global::RentaZo.Activator.Common.Edition.EditionTypes.ProPlus) throw new InvalidOperationException("The current edition of rentaZo does not support access to the RentaZo.ClientService API.");
 
-            RetVal retVal = new RetVal();
             try
             {
                 action();
-                retVal.Success = true;
+                return new RetVal { Success = true };
             }
             catch (Exception ex)
             {
-                retVal.Success = false;
-                retVal.ShortErrorMessage = ex.Message;
-                // Only the stack trace of the caught exception is kept, so details of inner
-                // exceptions are not carried into the RetVal.
-                retVal.LongErrorMessage = ex.StackTrace;
+                return CreateFailedRetVal(ex);
             }
-            return retVal;
         }
 
         /// <summary>
@@ -60,26 +55,38 @@
             var edition = ActivationHandler.GetStrongestEdition(new Product(Product.ProductTypes.RentaZoClient));
             if (edition == null || edition.EditionType < global::RentaZo.Activator.Common.Edition.EditionTypes.ProPlus) throw new InvalidOperationException("The current edition of rentaZo does not support access to the RentaZo.ClientService API.");
 
-            RetVal retVal = new RetVal();
             try
             {
-                retVal.ResultData = action();
-                retVal.Success = true;
+                return new RetVal { ResultData = action(), Success = true };
             }
             catch (Exception ex)
             {
-                retVal.Success = false;
-                retVal.ShortErrorMessage = ex.Message;
-                retVal.LongErrorMessage = ex.StackTrace;
+                return CreateFailedRetVal(ex);
             }
-            return retVal;
         }
 
         #region Helper methods
 
         /// <summary>
-        /// Checks run in a fixed order: null array, then null elements, then element types, and
-        /// only then the cast. An empty array passes every check and yields an empty T[]. For
+        /// Builds the RetVal that both ExecRetValWrap overloads return when their delegate throws.
+        /// ResultData stays at whatever the new RetVal holds by default.
+        /// </summary>
+        private static RetVal CreateFailedRetVal(Exception ex)
+        {
+            return new RetVal
+            {
+                Success = false,
+                ShortErrorMessage = ex.Message,
+                // Only the stack trace of the caught exception is kept, so details of inner
+                // exceptions are not carried into the RetVal.
+                LongErrorMessage = ex.StackTrace
+            };
+        }
+
+        /// <summary>
+        /// A null array is handled first. The elements are then converted in one pass, and if any
+        /// of them is rejected, a null element is reported ahead of one of the wrong type,
+        /// wherever they stand in the array. An empty array yields an empty T[]. For
         /// example, { "a", 1 } with T = string fails the type check with ArgumentException naming
         /// paramName.
         /// </summary>
@@ -90,15 +97,17 @@
                 if (allowNullArray) return null;
                 else throw new ArgumentNullException(paramName);
             }
-            if (param.Any(x => x == null))
+            // OfType drops null elements as well as elements of another type, so a shorter result
+            // means that at least one element is not acceptable.
+            T[] converted = param.OfType<T>().ToArray();
+            if (converted.Length != param.Length)
             {
-                throw new ArgumentException(string.Format("Null value in array for parameter {0}.", paramName));
+                string message = param.Any(x => x == null)
+                    ? "Null value in array for parameter {0}."
+                    : "Invalid type in array for parameter {0}.";
+                throw new ArgumentException(string.Format(message, paramName));
             }
-            if (param.Any(x => !(x is T)))
-            {
-                throw new ArgumentException(string.Format("Invalid type in array for parameter {0}.", paramName));
-            }
-            return param.Cast<T>().ToArray();
+            return converted;
         }
         #endregion
     }
